Restoring the backed-up config only copies the backup file. Its network address still has to be set to the simulator's current IP in a separate step, and nothing public does that. One call should be able to restore the backup and point it at the simulator's address.

CopyAeroSystemsConfig copies the file at the AeroSystemsConfigBackupPath setting over the file at AeroSystemsConfigPath. Any failure, such as a missing backup, goes to a message box. The class already has the other two pieces: getIpPREPAR3D builds an "a.b.c.d" string from four bytes read through SolvoRio.PeltaFen, and SetIpAeroSystems writes an address under NETWORK/address in an INI file. SetIpAeroSystems is private, though, so a caller that restores the backup has no way to make it point at the simulator. The restored file keeps whatever address the backup holds.

I want to keep the existing parameterless CopyAeroSystemsConfig exactly as callers use it today, so it becomes a thin wrapper around a new overload that takes a bool. Passing false gives today's plain copy. Passing true also writes the simulator's IP into the restored file.

I considered making SetIpAeroSystems public and letting callers chain the calls themselves. That would leave them unable to tell whether the copy succeeded, because CopyAeroSystemsConfig swallows the error. Doing both steps in one method lets me return right after the error box, so an address is never written into a file that was not restored. I keep both ReadSetting calls inside the try, as they are now, so a failing setting lookup still ends in the same message box. The target path is held in a local variable so the IP write hits the same file that was copied.

getIpPREPAR3D resets each byte to 0 before reading it, so when nothing is available it yields "0.0.0.0". Writing that would break the config, so in that case the address step is skipped and the restored file keeps the backup's address. For example, bytes 192, 168, 1, 20 give "192.168.1.20", and with true that value lands under NETWORK/address. All-zero bytes give "0.0.0.0" and only the copy happens. Today both cases end with only the copy.

A test should pin three things: false never touches the address, a failed copy never writes it, and a zero address is not written.

@@ -117,15 +117,34 @@
 
         public void CopyAeroSystemsConfig()
         {
+            CopyAeroSystemsConfig(false);
+        }
+
+        /// <summary>
+        /// Restores the backup config. With setSimulatorIp, the restored file also gets the address
+        /// from getIpPREPAR3D under NETWORK/address, unless that address is "0.0.0.0". A failed copy
+        /// skips the address step.
+        /// </summary>
+        public void CopyAeroSystemsConfig(bool setSimulatorIp)
+        {
+            string configPath = "";
             try
             {
                 // The copy overwrites the existing config with the backup. A failure, such as a
                 // missing backup, is shown to the user.
-                File.Copy(configFile.ReadSetting("AeroSystemsConfigBackupPath"), configFile.ReadSetting("AeroSystemsConfigPath"), true);
+                configPath = configFile.ReadSetting("AeroSystemsConfigPath");
+                File.Copy(configFile.ReadSetting("AeroSystemsConfigBackupPath"), configPath, true);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error");
+                return;
+            }
+
+            if (setSimulatorIp)
+            {
+                String ip = getIpPREPAR3D();
+                if (ip != "0.0.0.0") SetIpAeroSystems(ip, configPath);
             }
         }
 
